The inventory routes that carry a key in the middle of the path, or two keys at once, exist only as templates. Anyone calling them must replace the placeholders or retype the whole path, and must remember to escape the values. We want ready-to-send paths for these routes from the shared contracts: recipes by target, shortfall resolve, stock lots, the stocktake line, complete and cancel routes, and the supplier item move, split and similar-products routes. Keys should be escaped as single segments, and a blank key should be refused. Every existing constant must keep its value.

The class holds nothing but string constants today, and its header comment says so outright: nothing here executes. That is enough for a server that registers route templates, because the server wants the placeholders left in. A client wants the opposite. It needs a path with real values in it, and these lines offer no way to get one.

The gap hurts most where the placeholder is not simply the last segment. GetLots is /api/inventory/stock/{productId}/lots, PostResolve puts {id} before resolve, and PutLineCount has both {id} and {lineId}. For these a caller either runs its own string replacement against the constant or writes the path again as an interpolated string. The second choice defeats the purpose of sharing the constants, since a retyped path does not move when the template does.

I limit the work to the routes with a key mid-path or with two keys. A path that ends in one lone id can be had by appending that id to Base, so it gains much less. That is why DeleteSupplierItem gets no counterpart here, although it sits beside the routes that do. DeleteRecipe does get one, because its template ends in {targetType}/{targetId} and so has two keys to fill.

Each new method takes the name of its constant plus the suffix Path, so GetLots leads to GetLotsPath and PostCancel to PostCancelPath. A method cannot share the constant's own name inside the same class, and the suffix keeps the verb prefix that the file uses to tell equal paths apart. For the same reason I give the get and delete recipe routes a method each, even though both produce the same text. Someone reading a call then still sees which operation is meant.

The methods fill the existing constants instead of spelling the paths out again with interpolation. Interpolated strings would be shorter to write, but they would add ten more copies of paths that already have to be kept equal by hand. Working from the constant means a changed literal segment carries through by itself. Only a renamed placeholder needs care, because the placeholder text is repeated in the call.

All of them go through one private helper, Fill, which sits in the outer class where the nested classes can reach it. It takes a template, a placeholder with its braces, and a value. For the two-key routes I nest the call, first one key and then the other. I see no need for a general function that takes a dictionary of names, since no template here has more than two placeholders and typed parameters tell the caller exactly what is required.

As a first example, take a product id of 7. Under the present lines the only thing available is the literal /api/inventory/stock/{productId}/lots, and a caller who sends it unchanged sends the braces too. With the new method, GetLotsPath("7") returns /api/inventory/stock/7/lots. In the same way PutLineCountPath("12", "3") returns /api/inventory/stocktakes/12/lines/3.

Escaping matters more for recipes, where the first key is a type and not obviously a number. A target type of menu item with a target id of 12/b gives /api/inventory/recipes/menu%20item/12%2Fb through the new method. A plain replacement would leave the space in place and turn the slash into an extra segment, so the path would no longer have the shape of the template. Uri.EscapeDataString is the right call because it treats the value as data and escapes the slash, which an escape meant for a whole address would leave alone.

The same escaping makes the nested fill safe. Braces are escaped too, so a first value that happens to be {lineId} becomes %7BlineId%7D and the second replacement does not touch it. The placeholders do not collide with each other either: {id} with its braces does not occur inside {lineId}, so filling the first leaves the second intact. Callers must hand over raw values, however, since a value that is already escaped would have its percent signs escaped again.

A blank key deserves a refusal instead of a result. An empty product id would otherwise give /api/inventory/stock//lots, which looks like a path but names no product, and the mistake would surface only as a puzzling response from the server. Fill throws an ArgumentException for null, empty or white-space values and puts the placeholder in the message. With two keys in play, that tells the caller which one was missing. No existing code can meet this exception, because it arises only in the new methods.

I take the keys as strings. Nothing in these lines fixes the type of an id; they are probably numbers or GUIDs, and the target type may well be an enum on the calling side. Accepting object would spare callers a ToString, but it would also accept a whole entity by accident and would hide the question of how an enum is written. A path segment is text in the end, so the caller decides on the text and the helper takes care of fitting it in.

The constants themselves do not change in name, value or constness. That matters because they can be used where the language demands a constant, such as in attribute arguments, and because the server probably registers them as they are. Adding static methods next to them is compatible with code that already uses the class. The file also needs using System for Uri and ArgumentException; if the project already imports that namespace globally, the extra line does no harm.

The header comment has to move with the code, since its claim that nothing executes stops being true. It also explains that constant values are copied into every assembly that uses them, and the new methods behave differently there. They run inside this assembly, so a caller that uses them picks up a changed template when this assembly is replaced, without a rebuild of its own. I state that difference in the header, because someone mixing both styles in one project could otherwise be surprised by it.

Tests should pin the exact result of each of the ten methods for simple keys, with no brace left in any of them. That last check is the one that catches a placeholder renamed in a template but not in the call, since Replace returns the text untouched when it finds nothing. Beyond that I want one case with a space and a slash, one where the first key looks like the second placeholder, and one blank value per key of a two-key route, checking that the message names the right placeholder.

@@ -1,15 +1,36 @@
 /*
  * Inventory API paths, kept as string constants in one nested static class per resource, from
- * categories through units; nothing here executes. Each value is spelled out in full and none is
+ * categories through units. Each constant is spelled out in full and none is
  * built from Base, so editing Base alone moves no other path. Being const, each value is copied
  * into every assembly that uses it at compile time, so a changed path reaches other projects only
  * once they are rebuilt. Several names share one path and differ only in their Get, Post, Put or
  * Delete prefix.
+ *
+ * Templates with a key mid-path, or with two keys, also have a method named after the constant
+ * plus Path, which returns the template with its placeholders filled. These methods run in this
+ * assembly, so their callers see a changed template without being rebuilt.
  */
+using System;
+
 namespace DraneTro.Contracts.Endpoints;
 
 public static class InventoryRoutes
 {
+    /// <summary>
+    /// Replaces one placeholder, given with its braces, by the escaped value. Braces in the value
+    /// are escaped as well, so it cannot be mistaken for a placeholder that is still to be filled.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+    private static string Fill(string template, string placeholder, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"A value is required for {placeholder}.", nameof(value));
+        }
+
+        return template.Replace(placeholder, Uri.EscapeDataString(value));
+    }
+
     public static class Categories
     {
         /// <summary>
@@ -96,6 +117,19 @@
         public const string PostUpsert = "/api/inventory/recipes";
         public const string DeleteRecipe = "/api/inventory/recipes/{targetType}/{targetId}";
         public const string PostCheckAvailability = "/api/inventory/recipes/check-availability";
+
+        /// <summary>
+        /// GetByTarget with both keys filled in. Pass the keys unescaped; each one becomes exactly
+        /// one path segment, even if it contains a slash.
+        /// </summary>
+        public static string GetByTargetPath(string targetType, string targetId) =>
+            Fill(Fill(GetByTarget, "{targetType}", targetType), "{targetId}", targetId);
+
+        /// <summary>
+        /// DeleteRecipe with both keys filled in; the same text as GetByTargetPath for equal keys.
+        /// </summary>
+        public static string DeleteRecipePath(string targetType, string targetId) =>
+            Fill(Fill(DeleteRecipe, "{targetType}", targetType), "{targetId}", targetId);
     }
 
     public static class Reports
@@ -127,6 +161,13 @@
         /// The {id} placeholder sits mid-path, before the literal resolve segment.
         /// </summary>
         public const string PostResolve = "/api/inventory/shortfalls/{id}/resolve";
+
+        /// <summary>
+        /// PostResolve with the shortfall id filled in, e.g. an id of 7 gives
+        /// /api/inventory/shortfalls/7/resolve.
+        /// </summary>
+        public static string PostResolvePath(string id) =>
+            Fill(PostResolve, "{id}", id);
     }
 
     public static class Stock
@@ -140,6 +181,13 @@
         public const string GetLots = "/api/inventory/stock/{productId}/lots";
         public const string GetLow = "/api/inventory/stock/low";
         public const string GetExpiring = "/api/inventory/stock/expiring";
+
+        /// <summary>
+        /// GetLots with the product id filled in, e.g. an id of 7 gives
+        /// /api/inventory/stock/7/lots.
+        /// </summary>
+        public static string GetLotsPath(string productId) =>
+            Fill(GetLots, "{productId}", productId);
     }
 
     public static class Stocktakes
@@ -155,6 +203,25 @@
         public const string PutLineCount = "/api/inventory/stocktakes/{id}/lines/{lineId}";
         public const string PostComplete = "/api/inventory/stocktakes/{id}/complete";
         public const string PostCancel = "/api/inventory/stocktakes/{id}/cancel";
+
+        /// <summary>
+        /// PutLineCount with both ids filled in: the stocktake first, then the line within it, e.g.
+        /// 12 and 3 give /api/inventory/stocktakes/12/lines/3.
+        /// </summary>
+        public static string PutLineCountPath(string id, string lineId) =>
+            Fill(Fill(PutLineCount, "{id}", id), "{lineId}", lineId);
+
+        /// <summary>
+        /// PostComplete with the stocktake id filled in.
+        /// </summary>
+        public static string PostCompletePath(string id) =>
+            Fill(PostComplete, "{id}", id);
+
+        /// <summary>
+        /// PostCancel with the stocktake id filled in.
+        /// </summary>
+        public static string PostCancelPath(string id) =>
+            Fill(PostCancel, "{id}", id);
     }
 
     public static class SupplierItems
@@ -169,6 +236,24 @@
         public const string PostSplit = "/api/inventory/supplier-items/{id}/split";
         public const string GetSimilarProducts = "/api/inventory/supplier-items/{id}/similar-products";
         public const string DeleteSupplierItem = "/api/inventory/supplier-items/{id}";
+
+        /// <summary>
+        /// PostMove with the supplier item id filled in.
+        /// </summary>
+        public static string PostMovePath(string id) =>
+            Fill(PostMove, "{id}", id);
+
+        /// <summary>
+        /// PostSplit with the supplier item id filled in.
+        /// </summary>
+        public static string PostSplitPath(string id) =>
+            Fill(PostSplit, "{id}", id);
+
+        /// <summary>
+        /// GetSimilarProducts with the supplier item id filled in.
+        /// </summary>
+        public static string GetSimilarProductsPath(string id) =>
+            Fill(GetSimilarProducts, "{id}", id);
     }
 
     public static class Suppliers
